Loading an image copies its bytes more often than it needs to. The stream is copied into a growing in-memory buffer, which reallocates as it fills, and the whole buffer is then copied once more into a fresh array before DevIL sees it. A memory stream that already holds the bytes goes through the same double copy. Each scaled load also builds new marshalling delegates for the two ILU entry points. Thumbnail and batch loaders call this path constantly, so it should copy each image as little as possible and do the per-scale setup once. Results must stay exactly the same.

LoadBitmapAndScale is the one entry point everything goes through. Callers elsewhere in the program use it both directly with a size and filter and through a plain load that passes ScaleKind.DoNotScale. The part ahead of ilLoadL runs for every image, so whatever it costs is paid on every call.

Today that part makes an empty MemoryStream, calls stream.CopyTo on it, and then calls memory.ToArray to get the byte array ilLoadL needs. An empty MemoryStream starts with no capacity and has to grow as CopyTo writes into it. Each time it grows it probably allocates a larger array and copies everything written so far. When the copy ends, ToArray allocates one more array of exactly the stream's length and copies the whole image into it again. For a 3,000,000-byte file stream, that means several growth copies, a final buffer somewhat larger than 3,000,000 bytes that is simply dropped, and then a second 3,000,000-byte array. ilLoadL only reads the bytes during the call, and a byte[] argument is probably pinned rather than copied. So everything past the first full copy is waste, and large images mean large allocations for the garbage collector.

ilLoadL already takes the size as its own argument, separately from the array. The code passes (uint)lump.Length there only because ToArray trims the array to fit. Once the length travels on its own, the MemoryStream's internal array can be used directly through GetBuffer together with memory.Length. That array may be longer than the data, which is harmless because DevIL is told how much of it to read.

The growth copies can mostly go too. When the stream can seek, stream.Length minus stream.Position is the number of bytes CopyTo will deliver. Creating the MemoryStream with that capacity means it is allocated once and never grows. I subtract the position because CopyTo reads from the current position, not from the start, and callers may hand over a stream that is partly read. If the difference is zero or negative, or larger than int.MaxValue, I pass a capacity of 0 and the buffer grows as it does today. A non-seekable stream also keeps the present growing behaviour. In every case CopyTo still does the actual reading, so nothing changes about how much is read or where the stream ends up.

A caller that already holds the image in a MemoryStream should not pay for a copy at all. TryGetBuffer gives back the stream's own array when the stream was created with a publicly visible buffer. I take that array only when both the stream's Position and the segment's Offset are 0. ilLoadL has no offset parameter, so any data not starting at index 0 of the array cannot be handed over as it is. In that case segment.Count equals the stream's Length, and that becomes the length passed to DevIL.

CopyTo leaves the source stream at its end, and a caller could depend on that. So the fast path sets source.Position to source.Length before returning. A stream built with new MemoryStream(bytes) does not expose its buffer, so TryGetBuffer returns false and it takes the seekable path. It is still read with a single allocation of the right size.

I am putting this in a small private helper that returns the array and gives the length through an out parameter. LoadBitmapAndScale then keeps its shape: it gets a lump and a length, and the ilLoadL call passes (uint)length instead of (uint)lump.Length. I am not reading seekable streams by hand with a Read loop into a new array. CopyTo into a presized MemoryStream already copes with short reads and with streams that report a wrong length. Reimplementing that would only bring back the edge cases CopyTo already handles.

The other repeated cost is in Scale. Its last lines call Marshal.GetDelegateForFunctionPointer on pfnIluImageParameter and on pfnIluScale every time a scale runs. The delegates are created only to be called once and then dropped, and building a delegate from a function pointer is probably far from free because it has to set up marshalling. A batch of 100 thumbnails with ScaleKind.KeepRatioUsingWidth builds 200 delegates today. After the change it builds 2.

pfnIluScale and pfnIluImageParameter are public and mutable, and the old code always called whatever pointer they held at that moment. Caching the delegates once inside LoadIlu would quietly stop honouring a later assignment to those fields. So I store each delegate next to the pointer it was made from, and rebuild it in Scale when the field no longer matches. The stored pointers start as IntPtr.Zero, and after a successful LoadIlu both fields are non-zero, so the first scale always builds both delegates. If someone later sets a field to zero, the mismatch triggers a rebuild from IntPtr.Zero. GetDelegateForFunctionPointer then throws exactly as it does now. The filter is still set before iluScale, and the depth argument stays 1.

Nothing a caller sees should change. The same bytes reach ilLoadL with the same length, so for the same stream the width, height and pixels of the returned Bitmap are identical. The null result on failure and ilDeleteImage on every path are unchanged. Only these few lines are changed, so the && chain and the conversion to IL_BGRA stay as they are. The only new exposure is that the fast path passes the caller's own MemoryStream array to DevIL. ilLoadL only reads the lump, so the caller's data is not modified. The file's header comment describes the loading and Scale steps, so I am updating it to mention the buffering and the reused delegates.

Tests should pin down the paths that behave differently inside. A MemoryStream made with a publicly visible buffer and read from position 0 should give the same bitmap as a copy of the same bytes loaded from a plain stream, and should be left with Position equal to Length. A stream positioned partway through should still load only the remaining bytes, and the MemoryStream variant of that case should take the copying path and give the same result. A non-seekable wrapper should load the same image. Two scaled loads in a row, for example ScaleKind.KeepRatioUsingWidth with width 50 on a 200x100 picture, should both produce a 50x25 bitmap. That shows the reused delegates still apply the filter and the scale on every call.

@@ -2,9 +2,10 @@
  * Loads an image from a stream into a GDI+ Bitmap through DevIL, optionally resizing it with ILU
  * functions found at run time in the platform's shared library. LoadBitmapAndScale sets up DevIL
  * once, generates and binds an image, loads the bytes, calls Scale, converts to BGRA and copies
- * the pixels into a locked bitmap, then deletes the image. Scale loads ILU lazily through LoadIlu
- * and records IluDllNotFound in the shared error field when the entry points are missing. All
- * state is held in static fields shared across calls.
+ * the pixels into a locked bitmap, then deletes the image. The bytes are buffered through ReadLump,
+ * which copies them no more often than it must. Scale loads ILU lazily through LoadIlu, reuses
+ * the delegates over its entry points, and records IluDllNotFound in the shared error field when
+ * the entry points are missing. All state is held in static fields shared across calls.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
 	{
 		public static IntPtr pfnIluScale = IntPtr.Zero;
 		public static IntPtr pfnIluImageParameter = IntPtr.Zero;
+
+		// Delegates over the entry points, kept with the pointer each was made from so that a
+		// scale does not build a new marshalling delegate every time
+		static IluScale m_iluScale;
+		static IntPtr m_iluScaleFrom = IntPtr.Zero;
+		static IluImageParameter m_iluImageParameter;
+		static IntPtr m_iluImageParameterFrom = IntPtr.Zero;
 
 		const uint ILU_FILTER = 0x2600;
 
@@ -87,10 +95,54 @@
 					width = imageWidth * height / imageHeight;
 					break;
 			}
+			// The delegates are made again only when a pointer differs from the one they were
+			// made from, which after the first scale happens only if the fields are set anew.
+			if(m_iluImageParameterFrom != pfnIluImageParameter)
+			{
+				m_iluImageParameter = Marshal.GetDelegateForFunctionPointer<IluImageParameter>(pfnIluImageParameter);
+				m_iluImageParameterFrom = pfnIluImageParameter;
+			}
+			if(m_iluScaleFrom != pfnIluScale)
+			{
+				m_iluScale = Marshal.GetDelegateForFunctionPointer<IluScale>(pfnIluScale);
+				m_iluScaleFrom = pfnIluScale;
+			}
 			// The filter is set before iluScale so the scale uses it; the last argument of
 			// iluScale is the depth, kept at 1.
-			Marshal.GetDelegateForFunctionPointer<IluImageParameter>(pfnIluImageParameter)(ILU_FILTER, (uint)filter);
-			return Marshal.GetDelegateForFunctionPointer<IluScale>(pfnIluScale)((uint)width, (uint)height, 1);
+			m_iluImageParameter(ILU_FILTER, (uint)filter);
+			return m_iluScale((uint)width, (uint)height, 1);
+		}
+
+		// Read what is left of stream into an array for ilLoadL; only the first length bytes of
+		// the array belong to the image.
+		static byte[] ReadLump(Stream stream, out int length)
+		{
+			// A memory stream read from its start already holds the bytes: its own array is
+			// handed over and the stream is left at its end, as reading it through would leave it.
+			MemoryStream source = stream as MemoryStream;
+			ArraySegment<byte> segment;
+			if(source != null && source.Position == 0 && source.TryGetBuffer(out segment) && segment.Offset == 0)
+			{
+				length = segment.Count;
+				source.Position = source.Length;
+				return segment.Array;
+			}
+			// Otherwise the buffer is sized once from the length still to read, when the stream
+			// can tell it, instead of growing as the copy goes on.
+			int capacity = 0;
+			if(stream.CanSeek)
+			{
+				long remaining = stream.Length - stream.Position;
+				if(remaining > 0 && remaining <= int.MaxValue)
+				{
+					capacity = (int)remaining;
+				}
+			}
+			MemoryStream memory = new MemoryStream(capacity);
+			stream.CopyTo(memory);
+			// The buffer itself is used rather than a trimmed copy of it.
+			length = (int)memory.Length;
+			return memory.GetBuffer();
 		}
 
 		// Create a Bitmap from a stream, scaled as kind says; null when DevIL fails
@@ -105,17 +157,17 @@
 				NativeIL.ilEnable(NativeIL.IL_CONV_PAL);
 				m_initDone = true;
 			}
-			MemoryStream memory = new MemoryStream();
-			stream.CopyTo(memory);
-			// ilLoadL reads from a byte array, so the whole stream is buffered in memory first.
-			byte[] lump = memory.ToArray();
+			// ilLoadL reads from a byte array, so the whole stream is buffered in memory first;
+			// the array may be longer than the image, so its length is passed on its own.
+			int length;
+			byte[] lump = ReadLump(stream, out length);
 
 			m_imageID = NativeIL.ilGenImage();
 			NativeIL.ilBindImage(m_imageID);
 			Bitmap bitmap = null;
 			// The && chain stops at the first failure, so Scale and the conversion run only on a
 			// loaded image. BGRA bytes match the memory layout of Format32bppArgb.
-			if(NativeIL.ilLoadL(NativeIL.IL_TYPE_UNKNOWN, lump, (uint)lump.Length) && Scale(width, height, filter, kind) &&
+			if(NativeIL.ilLoadL(NativeIL.IL_TYPE_UNKNOWN, lump, (uint)length) && Scale(width, height, filter, kind) &&
 				NativeIL.ilConvertImage(NativeIL.IL_BGRA, NativeIL.IL_UNSIGNED_BYTE))
 			{
 				// The size is read again because scaling may have changed it.
